Merging one analysis report into another, or aggregating several target languages, pairs documents purely by name. Two different documents that are both called readme.txt collapse into a single row with mixed counts, even when they come from the same language.

Callers should be able to ask, for a merge or an aggregation, that such documents stay apart. An incoming document should then be recognised by its guid first and by its name second, and no existing row should receive more than one incoming document. Calls that do not ask for this must keep today's results, and summary totals must not change.

The problem sits in `AnalysisReport.Add`. For each incoming document it walks `this.ByDocument` and stops at the first item whose `DocumentInfo.DocumentName` equals the incoming name. The guid plays no part, and the comment on that comparison already says that two different documents sharing a name have their counts merged into one item.

What makes this worse is that the list being searched grows during the same call. A document without a match is appended to `this.ByDocument`, and the next incoming document is compared with that fresh item too. Two documents of one and the same report can therefore collapse into each other, with no second language involved.

Take an empty report and merge into it one that holds readme.txt with guid G1 and 100 words, then readme.txt with guid G2 and 40 words. Under the present lines G1 finds nothing and gets a new item, and G2 then matches that new item by name. The result is one row with 140 words under G1's metadata, and nothing shows that a second document existed. The summary is still right, because it is merged separately before the loop.

Replacing the name comparison with a guid comparison is the obvious fix, but I don't think it is safe. `CreateAggregated` merges reports of different languages, and the same source file may well have a different guid in each language. If so, a pure guid match would give one row per language and defeat the purpose of aggregating. The name has to remain as a fallback.

I also don't want to change the result for existing callers. The HTML exporter calls `CreateAggregated` with only the list of languages, and whoever reads that output is used to name-based rows. So the new pairing is a choice the caller makes, expressed as an enum with `ByName` and `OneToOne`. An enum reads better at the call site than a bare boolean, and `Add(other)` and `CreateAggregated(targetLangs)` simply pass `ByName`.

I considered making this a report setting instead. Settings are saved with reports, though, and how rows are paired during a merge is a question for the moment of aggregation, not something the stored analysis depends on. A parameter keeps saved data out of the matter and lets the same reports be aggregated both ways.

The rule for `OneToOne` is that each local item present before the merge can be given to at most one incoming document. I take a copy of `this.ByDocument` as the list of free items and remove an item from it once it is paired. Items created during the merge never enter that list, so two documents of the same incoming report cannot end up in one row. In the example above, the free list is empty, both documents get their own item, and the rows show 100 and 40.

The pairing runs in two complete passes, first by guid and then by name. Doing both checks per document in a single pass would be wrong. Suppose the local report holds report.docx with guid G1, and the incoming one lists report.docx with guid G9 followed by report.docx with guid G1. A single pass would let G9 take the local item by name, and G1 would then find nothing free. With the guid pass finished first, G1 gets its own row and G9 becomes a new one.

Continuing the readme.txt example with a second language that uses the same guids but lists G2 with 40 words before G1 with 100 words, `ByName` ends with a single row of 280 words. `OneToOne` ends with 200 words for G1 and 80 for G2, regardless of the listing order. If the second language has its own guids, the name pass pairs same-named documents in list order. That gives the same 200 and 80 when both languages list them in the same order.

That last case has a limit I accept. With different guids and a different order, the first readme.txt of one language is paired with the wrong one of the other, and name and guid alone give no means of noticing it. The rows are still separate and the totals still right, so it is no worse than today's single row. The enum comment mentions the list order so that a caller knows what to expect.

Two smaller cases follow from using the guid. An empty guid must not count as a match, because items without a real guid would otherwise be paired whatever their names are, so the guid check rejects `Guid.Empty`. A document with the same guid but a different name is paired under `OneToOne` and keeps the local metadata, whereas `ByName` lists it twice. I think pairing is correct there, since an equal guid is the stronger evidence.

In `Add`, the inner loop and its `found` flag give way to one lookup that yields either a local item or null. For `ByName` it is a `Find` over the live list, which also returns the first match and also sees items appended earlier in the loop, so the old result holds. The branch that creates a new item from the incoming metadata serves both modes as it stands, so no counts objects are shared between the two reports in either mode.

On the reports class, the new `CreateAggregated` overload hands the chosen mode to `Add` for every language. The aggregate that `createAggregatred` passes to the lambda probably starts as an empty report; I still have to check this. If it started from the first language's own report instead, that language's rows would simply be kept as they are, and the pairing would still hold for the others. The overload returns `object`, like the existing method, so callers treat both results alike.

Tests should first pin the default: merging two same-named documents through `Add(other)` gives one item with the summed counts. For `OneToOne` they should cover same-named documents merged into an empty report, a second report with equal guids in reverse order, different guids in the same order, and the G9 before G1 case. One more test should use empty guids with different names and expect separate rows. Each of them should also compare the summary in both modes, because the summary must not depend on how rows are paired.

@@ -3,7 +3,8 @@
  * and cross-language totals. An AnalysisReport holds one summary item and a list of per-document
  * items. Each AnalysisReportItem keeps one ReportItem per match band and can add another item's
  * bands into its own. AnalysisReports stores a report per language code, counts the non-summary
- * documents it receives, and aggregates languages by calling AnalysisReport.Add. Items and
+ * documents it receives, and aggregates languages by calling AnalysisReport.Add, which pairs
+ * documents by name or, on request, one to one. Items and
  * settings also write a compact binary form: a flag header comes first and the machine-translation
  * counts sit in a skippable region, so the save and load orders must match field for field.
  */
@@ -21,6 +22,24 @@
 namespace RentaZo.Project.POVReports
 {
     /// <summary>
+    /// Tells how incoming documents are paired with existing ones when analysis reports are merged.
+    /// </summary>
+    public enum AnalysisDocumentMatching
+    {
+        /// <summary>
+        /// Each document goes to the first item of the same name, so different documents that
+        /// share a name end up in one item.
+        /// </summary>
+        ByName,
+
+        /// <summary>
+        /// Each existing item receives at most one document of the incoming report. Documents are
+        /// paired by guid first, then by name in list order; the rest get items of their own.
+        /// </summary>
+        OneToOne
+    }
+
+    /// <summary>
     /// An analysis report. Describes one or more languages, and contains the building blocks
     /// of those reports.
     /// </summary>
@@ -142,30 +161,36 @@
         /// </summary>
         public void Add(AnalysisReport other)
         {
+            Add(other, AnalysisDocumentMatching.ByName);
+        }
+
+        /// <summary>
+        /// Collect data from another analysis report, pairing the documents in the given way.
+        /// </summary>
+        public void Add(AnalysisReport other, AnalysisDocumentMatching documentMatching)
+        {
             // Summaries are merged unconditionally and independently of document matching, so the
             // summary stays the total even when documents do not line up by name.
             this.summary.Add(other.Summary);
 
-            foreach (AnalysisReportItem otherItem in other.ByDocument)
-            {
-                bool found = false;
-
-                // Linear search for each incoming document, so merging n documents into m existing
-                // ones costs n times m comparisons.
-                foreach (AnalysisReportItem localItem in this.ByDocument)
+            AnalysisReportItem[] partners = documentMatching == AnalysisDocumentMatching.OneToOne
+                ? pairOneToOne(other.ByDocument)
+                : null;
+
+            for (int i = 0; i < other.ByDocument.Count; i++)
+            {
+                AnalysisReportItem otherItem = other.ByDocument[i];
+                // Matching by name also sees the items added earlier in this loop, and the first
+                // match wins; two different documents that share a name are merged into one item.
+                AnalysisReportItem localItem = partners != null
+                    ? partners[i]
+                    : this.ByDocument.Find(item => item.DocumentInfo.DocumentName == otherItem.DocumentInfo.DocumentName);
+
+                if (localItem != null)
                 {
-                    // Documents are matched by name, not by guid, and the first match wins; two
-                    // different documents that share a name have their counts merged into one
-                    // item.
-                    if (localItem.DocumentInfo.DocumentName == otherItem.DocumentInfo.DocumentName)
-                    {
-                        localItem.Add(otherItem);
-                        found = true;
-                        break;
-                    }
+                    localItem.Add(otherItem);
                 }
-
-                if (!found)
+                else
                 {
                     // The new item gets zeroed bands of its own and then has the other item's
                     // counts added, so this report never shares ReportItem objects with the other
@@ -175,6 +200,36 @@
                     this.ByDocument.Add(newItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the local item for each incoming document, or null where a new item is needed.
+        /// </summary>
+        private AnalysisReportItem[] pairOneToOne(List<AnalysisReportItem> otherItems)
+        {
+            AnalysisReportItem[] partners = new AnalysisReportItem[otherItems.Count];
+            // Only items present before the merge can be taken, and each of them only once.
+            List<AnalysisReportItem> free = new List<AnalysisReportItem>(this.ByDocument);
+
+            // All guid matches are settled before any name match, so a namesake cannot take the
+            // item of a document that comes later in the list.
+            Func<AnalysisReportItem, AnalysisReportItem, bool>[] passes =
+            {
+                (a, b) => a.DocumentInfo.DocumentGuid != Guid.Empty && a.DocumentInfo.DocumentGuid == b.DocumentInfo.DocumentGuid,
+                (a, b) => a.DocumentInfo.DocumentName == b.DocumentInfo.DocumentName
+            };
+            foreach (Func<AnalysisReportItem, AnalysisReportItem, bool> isMatch in passes)
+            {
+                for (int i = 0; i < partners.Length; i++)
+                {
+                    if (partners[i] == null)
+                    {
+                        partners[i] = free.Find(item => isMatch(item, otherItems[i]));
+                        free.Remove(partners[i]);
+                    }
+                }
+            }
+            return partners;
         }
     }
 
@@ -561,9 +616,17 @@
 
         public override object CreateAggregated(IList<string> targetLangs)
         {
-            // Languages are merged with AnalysisReport.Add, so their documents are matched by name
-            // while the summaries are summed.
-            return createAggregatred<AnalysisReport>(targetLangs, (aggregate, other) => aggregate.Add(other));
+            return CreateAggregated(targetLangs, AnalysisDocumentMatching.ByName);
+        }
+
+        /// <summary>
+        /// Merges the given languages, pairing their documents in the given way.
+        /// </summary>
+        public object CreateAggregated(IList<string> targetLangs, AnalysisDocumentMatching documentMatching)
+        {
+            // Languages are merged with AnalysisReport.Add, so documentMatching only affects the
+            // document items while the summaries are always summed.
+            return createAggregatred<AnalysisReport>(targetLangs, (aggregate, other) => aggregate.Add(other, documentMatching));
         }
 
         public override IEnumerable<Guid> ListDocuments()
